Most calls on the backend contract that take a model object or a dictionary return a plain string that the caller has to interpret, and many share the same signature. When a call returns something unexpected, nothing at the contract level records which member was called, how long it took or what came back. Callers should be able to opt in to a debug log entry per call, covering success and failure. Request values must never be logged, and reply text only for members explicitly cleared for it. Existing callers and implementations must keep working unchanged.

The contract is a list of members that return tasks, and its own header admits the awkward part: members that take a model or a dictionary mostly give back a plain string, and several signatures are identical. `add_to_fav_method` and `remove_fromo_fav_method` both take a `Dictionary<string, string>` and return `Task<string>`. If a caller awaits the wrong one, the compiler has no objection, and the string that arrives does not say where it came from.

So the diagnostic I want has to carry the member name first, then the elapsed time, then enough about the reply to tell null, an empty string and real text apart. An interface cannot log by itself, but the member name is a fact that this contract owns, and so is the decision about which replies are fit to be read in a log.

The obvious move is a new logging member on `IAPIService`, but that would force `APIService`, which implements it, to change as well. An optional parameter on existing members has the same trouble. A full logging decorator would have to repeat every member and be maintained alongside them. An extension method over the interface avoids all three: implementations are untouched, and a plain `await service.createuser(r)` still goes straight to the instance member and writes nothing.

For the name, I could ask the caller to pass `nameof(...)` next to the call. With so many identical signatures, a copied line with a stale name would compile and then mislead whoever reads the log. Taking the call as an expression, as in `service.Logged(s => s.inactive_product(id))`, lets me read the name from the very method that is invoked, so the two cannot disagree. The price is compiling a small expression on each logged call, in release builds too. I accept that beside what is probably a network request, and only callers that opt in pay it.

Reply text needs more care. `getAppStoreUrl` returns something harmless, but other string replies may hold personal or account data. A list of members to hide would leak the first time somebody forgot to extend it, so I do the reverse: a `LogReply` attribute marks the members whose text may appear, and everything else is reported by length only. I mark the store address, the two favourites operations, the two stock checks, the favourite ids and the out-of-stock list. Going by their names, these replies probably hold only product or status information. That still has to be confirmed against real responses, and taking a mark off again is a one-word change.

Take `inactive_product("1042")` with the reply `not available`. Today the caller receives the string and the contract leaves no trace of the exchange. Called through `Logged`, it receives the same string, and the debug output gets `[API] inactive_product answered in N ms: not available`, where N is the measured time. For an unmarked member such as `login` with a 36-character reply, the entry ends in `36 characters`, and neither the dictionary nor the reply text shows up.

The short replies are the ones that confuse people, so they get their own wording: a null reply is written as `null` and a zero-length one as `empty string`, whether or not the member is marked. A marked reply is shown whole up to 200 characters; beyond that the entry holds the first 200 followed by the total length, so the list members cannot flood the output. Replies that are not strings are described by their runtime type, which says which model was built without dumping its contents.

Failures must stay failures. The wrapper catches, writes the member name, the elapsed time and the exception type, then rethrows with a bare `throw`, so the caller's own handling sees the same exception. I leave the exception message out of the entry because it could quote part of a request, and the caller still has it. A cancelled call takes the same path and shows up under its cancellation exception type. An expression that is not a method call still runs and is logged as `unnamed call`, since a diagnostic aid should not be what breaks a request.

`Debug.WriteLine` suits this because it is compiled out when the `DEBUG` symbol is absent, so release builds write nothing. The new code needs imports for diagnostics, expressions and reflection. I write `System.` in full for the few core types instead of importing that namespace, because the file also imports nested model types statically and a name like `Attribute` could plausibly clash there.

A test with a stub service and a trace listener should pin down that the reply instance comes back unchanged, that an exception reaches the caller with its type intact, and that an unmarked member's entry contains neither the argument nor the reply text. Lengths 0, 200 and 201 on a marked member cover the boundaries. Moving individual screens over to the logged form is separate work and can happen wherever a reply is hard to explain.

@@ -3,10 +3,14 @@
  * to await. Members that return typed models mostly take no argument. Members that take a model
  * object or a string dictionary mostly return a plain string, which the caller has to interpret.
  * The interface holds no state and sets no call order. Several members have identical signatures,
- * so only the name tells them apart.
+ * so only the name tells them apart. APIServiceLog at the end of the file runs a call and writes
+ * that name, the elapsed time and a description of the reply to the debug output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Converters;
 using SELLEREL.model;
@@ -23,6 +27,7 @@
         /// wrapper rather than a typed model.
         /// </summary>
         Task<ReturnMessage> GetAsync(string uri);
+        [LogReply]
         Task<string> getAppStoreUrl(string _bundleIdentifier);
         /// <summary>
         /// Same parameterless signature and return type as get_landing_list below.
@@ -96,8 +101,10 @@
         /// </summary>
         Task<string> add_to_cart_method(Dictionary<string, string> obj, string quantity);
 
+        [LogReply]
         Task<string> add_to_fav_method(Dictionary<string, string> obj);
 
+        [LogReply]
         Task<string> remove_fromo_fav_method(Dictionary<string, string> obj);
 
         /// <summary>
@@ -117,7 +124,9 @@
         /// OrderLine resolves through the using static import of cart_and_order_get_final, so its
         /// nested types need no prefix here.
         /// </summary>
+        [LogReply]
         Task<string> if_out_of_stock(List<OrderLine> lst);
+        [LogReply]
         Task<string> inactive_product(string pr_id);
         Task<string> Del_Cart_Item(add_to_cart.delete_cart_obj obj);
 
@@ -151,9 +160,59 @@
          /// </summary>
          Task<payment_order_cls.RootObject> get_token(string CART_ID);
         Task<string> set_Delivery_instruction(Dictionary<string, string> obj);
+        [LogReply]
         Task<string> get_fav_pid_method();
         Task<favourite_get_api.RootObject[]> get_fav_list();
+        [LogReply]
         Task<string> get_oos_inactive_list();
 
+    }
+
+    /// <summary>
+    /// Marks a member whose string reply may appear as text in the debug log. Leave it off when
+    /// the reply can hold personal, account or payment data; only its length is logged then.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public sealed class LogReplyAttribute : System.Attribute
+    {
+    }
+
+    public static class APIServiceLog
+    {
+        private const int MaxReplyChars = 200;
+
+        /// <summary>
+        /// Runs one call, e.g. service.Logged(s => s.get_fav_pid_method()), and logs its outcome.
+        /// Argument values are never written. Reply and exception reach the caller unchanged.
+        /// </summary>
+        public static async Task<T> Logged<T>(this IAPIService service, Expression<System.Func<IAPIService, Task<T>>> call)
+        {
+            var request = call.Body as MethodCallExpression;
+            string member = request == null ? "unnamed call" : request.Method.Name;
+            bool showText = request != null && request.Method.GetCustomAttribute<LogReplyAttribute>() != null;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                T reply = await call.Compile()(service);
+                Debug.WriteLine($"[API] {member} answered in {watch.ElapsedMilliseconds} ms: {Describe(reply, showText)}");
+                return reply;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"[API] {member} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        private static string Describe(object reply, bool showText)
+        {
+            if (reply == null) return "null";
+            string text = reply as string;
+            if (text == null) return reply.GetType().ToString();
+            if (text.Length == 0) return "empty string";
+            if (!showText) return $"{text.Length} characters";
+            if (text.Length <= MaxReplyChars) return text;
+            return $"{text.Substring(0, MaxReplyChars)}... ({text.Length} characters)";
+        }
     }
 }
